The idle wobble hint on the store screen picks the wrong rows. It is meant to cycle through the rows to show that they scroll, but it only ever visits the four store rows. The row of the player's packs in play never wobbles, although the code clearly expects it to. The hint also wobbles store rows that hold no cards, for example a row whose packs the player already owns. The hint should move through all five rows, including the in-play row, and pass over any row that is currently empty.

In UpdateFidget, once m_fidgetTimer passes waitTime, the code takes 2 seconds off the timer and picks a list with a ternary. It uses m_scrollRow[m_nextFidgetRow] when the index is below 4 and m_scrollInPlay otherwise. It triggers "Wobble" on that list's Animator and then advances m_nextFidgetRow. The wrap check is m_nextFidgetRow > 3, so the index only ever takes the values 0, 1, 2 and 3. The m_scrollInPlay branch of the ternary can never be chosen. The in-play row is written in as the fifth step of the cycle, but the wrap cuts it off.

The second weakness is that the selection ignores what the rows contain. BuildStoreItems leaves out items whose pack the player already has and items without an icon. A row can therefore end up with zero cards, for example once every pack in it has been downloaded. The in-play row is empty whenever the player has no uncompleted packs. Wobbling an empty scroll list shows the player nothing useful, and that turn of the cycle is wasted.

Here is a concrete case. Suppose row 1 is empty and the player has two packs in play. Under the present lines, the first wobble fires on row 0 after just over 5 seconds. Then, with no activity, a wobble follows about every 2 seconds on rows 1, 2, 3, 0, 1 and so on. Row 1 gets a wobble that animates nothing, and the in-play row never moves. With the fix, the order becomes rows 0, 2, 3, then the in-play row, then 0 again. The empty row 1 is passed over.

To skip empty rows, UpdateFidget needs a card count for each of the five positions. For the store rows, m_rows[i].Count is the same count BuildStoreItems passes to m_scrollRow[i].Init, so it matches what is on screen. For the in-play row I could call tPlayer.Get().GetNumUncompletedPacks() each time. However, the row on screen reflects the last BuildPacksInPlay call, and a dirty rebuild may not have run yet. So I will record the count that BuildPacksInPlay passed to m_scrollInPlay.Init in a new private int. Store rows and in-play row then both report what their lists were last built with. tPackManager only flags the in-play row dirty and Open rebuilds it, so the recorded count stays in step with the list.

I will put the per-position logic into two small private helpers. One returns the card count for positions 0 to 4. The other returns the matching tScrollList, keeping the original mapping of below 4 to m_scrollRow and 4 to m_scrollInPlay. The wobble step becomes a bounded loop of at most five tries. On each try it takes the current position, advances m_nextFidgetRow with the wrap moved to > 4, and triggers the wobble if that position has cards. It stops at the first position that does. Advancing before testing means the next timer expiry starts after the row that just wobbled, which keeps the round-robin behaviour the old code had.

If all five positions are empty, the loop makes five tries, triggers nothing, and leaves m_nextFidgetRow where it started, because five advances around five positions return to the same index. The timer is still reduced by 2 seconds, exactly as before. The attempt simply repeats about 2 seconds later, and nothing breaks on an empty store. If a rebuild empties or fills a row between wobbles, the next expiry reads the fresh count, so there is no stale index to clamp.

I considered only changing the wrap from > 3 to > 4. That brings the in-play row into the cycle but still wobbles empty lists, including an empty in-play row for a new player who owns nothing. That would make the hint worse for exactly the player the hint is meant for. I also considered filtering empty rows inside BuildStoreItems, but that function already feeds zero-count rows to Init on purpose so they stay laid out. The decision about what to wobble belongs in UpdateFidget.

The code that cancels or kills the wobble stays as it is. Activity on any row resets the timer, and real movement on a store row stores KillFidget. The waitTime and fidgetTime values are also unchanged, so the timing example in the existing comment still holds. The new call on the in-play list relies on that object having an Animator with a Wobble trigger. The old ternary already assumed this for m_scrollInPlay, and the scene builder creates it through the same ScrollRow factory as the four store rows, so it probably carries the same animator. That is worth checking in the scene before relying on it. I will update the comment on m_nextFidgetRow to say it now runs from 0 to 4, with 4 meaning the in-play row.

Nothing outside the class changes. The public setters, Get, BuildPacksInPlay and LaunchPack keep their signatures. Tests that read m_scrollRow[0] still get the same list.

A test should run the store to Open with one store row emptied and a known number of packs in play. It should advance the game time past 5 seconds and then in steps of about 2 seconds. It should assert that the Wobble trigger fires on the non-empty rows in order, fires on the in-play row as the fourth step, and never fires on the empty row. A second case with no store items and no packs in play should show no trigger at all, and no exception from the loop.

@@ -50,11 +50,16 @@
 	bool	m_bReloadForced;
 	/// <summary>
 	/// Wobble hint state: m_fidgetTimer counts seconds without scrolling and m_nextFidgetRow picks
-	/// the row that wobbles next.
+	/// the row that wobbles next, 0 to 3 for the store rows and 4 for the in-play row.
 	/// </summary>
 	bool	m_bFidgetActive = true;
 	float	m_fidgetTimer;
 	int		m_nextFidgetRow;
+
+	/// <summary>
+	/// Card count the in-play row was last built with, so the wobble can pass over it when empty.
+	/// </summary>
+	int		m_numPacksInPlay;
 
 	bool	m_bCentralizeScroll;
 
@@ -180,6 +185,8 @@
 
 		// Init scroll Pack.
 		int numPacks = tPlayer.Get().GetNumUncompletedPacks();
+		// Remembered for the wobble, which skips rows built with no cards.
+		m_numPacksInPlay = numPacks;
 		// Centring follows m_bCentralizeScroll, which Init sets true on the first store visit.
 		m_scrollInPlay.Init( numPacks, CreatePackCard, bResetPos, m_bCentralizeScroll );
 
@@ -249,6 +256,19 @@
 		PreviewLabs.PlayerPrefs.SetInt( "KillFidget", 1 );
 	}
 
+	int GetFidgetRowCount (int row) {
+		// Rows 0 to 3 are the store rows; row 4 is the in-play row.
+		if ( row < 4 ) {
+			return m_rows[row].Count;
+		}
+
+		return m_numPacksInPlay;
+	}
+
+	tScrollList GetFidgetList (int row) {
+		return ( row < 4 ? m_scrollRow[row] : m_scrollInPlay );
+	}
+
 	void UpdateFidget () {
 		if ( m_bFidgetActive ) {
 			// Example: the first wobble fires after 5 s without scrolling; subtracting 2 leaves
@@ -278,15 +298,22 @@
 			if ( m_fidgetTimer > waitTime ) {
 				m_fidgetTimer -= fidgetTime;
 
-				tScrollList list = ( m_nextFidgetRow < 4 ? m_scrollRow[m_nextFidgetRow] : m_scrollInPlay );
-
-				Animator anim = list.GetComponent<Animator>();
-				// Each scroll row object is expected to carry an Animator with a Wobble trigger.
-				anim.SetTrigger( "Wobble" );
-
-				++m_nextFidgetRow;
-				if ( m_nextFidgetRow > 3 ) {
-					m_nextFidgetRow = 0;
+				// Visit rows 0 to 3 and then the in-play row (4), passing over any that hold no
+				// cards. When every row is empty nothing wobbles and the cycle position stays put.
+				for ( int tries=0; tries<5; ++tries ) {
+					int row = m_nextFidgetRow;
+
+					++m_nextFidgetRow;
+					if ( m_nextFidgetRow > 4 ) {
+						m_nextFidgetRow = 0;
+					}
+
+					if ( GetFidgetRowCount( row ) > 0 ) {
+						Animator anim = GetFidgetList( row ).GetComponent<Animator>();
+						// Each scroll row object is expected to carry an Animator with a Wobble trigger.
+						anim.SetTrigger( "Wobble" );
+						break;
+					}
 				}
 			}
 		}
